When neighbouring blocks touch or overlap, a lookup by time can return either one, depending on where the search happens to land. Time lookups should always settle on the earliest block containing the time, with that block's own predecessor, so results are predictable.

A time lookup accepts the first block whose comparison is Equal and records its index, the block and its predecessor. Compare counts both ends of a block as inside it, since it tests time >= StartTime and time <= EndTime. Two blocks that share a boundary, or overlap, can therefore both match the same time, and the answer is whichever one the search probes first. That probe depends on how many blocks are in the list, which has nothing to do with the time being asked for.

I want the earliest match, so an Equal result is only final when the previous block ends before the time. If the previous block's EndTime is at or after the time, the search carries on in the range below the current index. With blocks ordered by start and end time, that block also contains the time, so a match still follows. Continuing the halving copes with long runs of overlapping blocks better than stepping back one block at a time.

Having Compare return Before in this case is tempting, but it has no index and cannot tell a real predecessor from a default one. If a block type is a struct, the default EndTime is probably zero, and a lookup at time zero would then reject the first block. Checking currentIndex > 0 in the search avoids that and leaves the results of Compare alone.

Take blocks of 0–10, 10–20 and 20–30 seconds and a time of 10 seconds, with the first probe at index 1. Today the result is index 1 with the first block as predecessor; afterwards it is index 0 with a default predecessor. With blocks 0–10 and 12–20 and a time of 11, the result stays index 1, because 10 is not at or after 11. Tests should pin both cases, an overlap spanning three blocks, and time zero on the first block. The finder is registered as a single instance behind IChannelBlockFinder, so everything that resolves it sees the new boundary choice.

@@ -36,6 +36,9 @@
         ///   the index of the block closest before <paramref name="time" />,
         ///   and a tuple containing the block spanning or neighboring <paramref name="time" /> or both.
         ///   If no blocks could be identified, the blocks will be default and the index will be -1.
+        ///   When neighboring blocks touch or overlap, so that more than one of them contains
+        ///   <paramref name="time" />, the earliest of those blocks is returned together with
+        ///   its own predecessor.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         ///   Thrown if <paramref name="blocks" /> is null.
@@ -78,6 +81,16 @@
                 var comparison = Compare(time, currentBlock, currentPreviousBlock);
                 if (comparison == Equal)
                 {
+                    // The previous block also reaches this time, so the blocks touch or overlap.
+                    // Keep seeking in the first half to settle on the earliest match. The index
+                    // check keeps a default predecessor from being mistaken for a real block.
+                    if (currentIndex > 0 && currentPreviousBlock?.EndTime >= time)
+                    {
+                        highIndex = currentIndex - 1;
+
+                        continue;
+                    }
+
                     index = currentIndex;
                     block = currentBlock;
                     previousBlock = currentPreviousBlock;
@@ -270,7 +283,9 @@
           TimeSpan time, TBlock currentBlock, TBlock? previousBlock)
           where TBlock : IChannelBlock
         {
-            // Check to see if the time is contained within the current block.
+            // Check to see if the time is contained within the current block. Both ends count,
+            // so neighboring blocks which touch or overlap can each match the same time;
+            // TryFindBlocks is responsible for choosing the earliest of them.
             if ((time >= currentBlock.StartTime && time <= currentBlock.EndTime)
                 // or the time is before this block but after the previous block
                 // *and* the start time of this block is within the previous block.
